In the additional parameters dialog, every browse button handler repeats the same steps: copy the path box into a local string, pass it by reference to the file picker, and copy it back even when the user cancels. The picker also mixes the local open dialog and the network file browser in one deeply nested method. Please remove the repetition so the rule that a path changes only on a confirmed choice is kept in one place, and make the two ways of picking readable on their own. What users and callers see must not change.

The four browse handlers, pbGetVrmlFilePath_Click, pbGetParasolidFilePath_Click, pbGetIGESFilePath_Click and button1_Click, are the same three statements with two things varying: which text box is involved and which filter constant is passed. Each reads the box into sFileName, hands that to GetFileName by reference, and assigns it back to the box. Nothing else happens in any of them, so the repetition carries no information beyond those two arguments.

The awkward part is the ref parameter. GetFileName replaces the string only on a confirmed choice, and in every other case returns early with the string untouched. The handler cannot tell the two outcomes apart, so it always writes back. The result is correct, but only because writing the old text over itself does nothing useful or harmful. The first handler even needs a comment to explain that, and the other three rely on the same fact without saying so.

GetFileName itself holds two unrelated jobs. When the model's IP equals csLocalMachineIP it configures an OpenFileDialog; otherwise it checks the network browser singleton, builds an nmNetFileBrowser, loads a connection and shows it. These share nothing except the string they may replace. Each sits inside a branch and then a using block, and the early returns inside make the reader check what follows to be sure that leaving there is safe.

The natural fix is to pass the thing that really varies, the text box. BrowseForFile takes a TextBox and a filter, decides between local and remote, and the chosen helper writes into the box at the single point where the user has confirmed. Each handler becomes one call. The cancel rule no longer depends on a round trip through a local variable, because on cancel no assignment is made at all.

I considered keeping GetFileName as it is and adding a thin wrapper that does the read, call and write-back for a given box. That would shorten the handlers, but it would keep the ref parameter and the unconditional write-back, which are the source of the awkwardness, and it would add a layer for a method with no other need for it. Returning a bool from GetFileName has a similar drawback, since every handler would then need its own if. GetFileName is private, so changing its shape cannot affect other files.

A single click handler shared by all the buttons, with the box found through sender or Tag, would go further still. I prefer not to do that. It would mean touching the event wiring and moving the pairing of box and filter somewhere less obvious. Keeping the four named handlers leaves whatever subscribes to them valid, and each one still states plainly which box goes with which filter.

Splitting the picker into BrowseLocalFile and BrowseRemoteFile also makes one existing fact visible: the filter is used only by the local dialog. The network branch never reads sFilter today, and after the split the remote helper simply does not take it. I am not going to start passing it, because that would change behaviour, and I would first have to check whether the network browser has anything to do with a filter.

Take a local model with C:\out\part.wrl in tbVrlFilePath. If the user opens the dialog and cancels, the present code returns with sFileName still C:\out\part.wrl and assigns that to the box again. The new code skips the assignment, and the box holds C:\out\part.wrl. If the user confirms D:\res\a.wrl, the present code carries that string out through the ref and into the box; the new code assigns it to the box directly. Both end with D:\res\a.wrl.

For a model on another machine with /data/part.igs in tbIGESFilePath, the current text must still seed the browser. Today RemoteFullFileName receives sFileName, which was read from the box just before; in the new code it receives tbPath.Text, the same value. If nmNetFileBrowser.Singleton is not null, both versions leave without showing anything and the box keeps /data/part.igs. On confirmation both take the path from RemoteFullFileName.

There is one small difference in ordering. The box is now filled while the dialog object is still inside its using block, whereas today it is filled after disposal. The value is read from the dialog at that same point in both versions, and none of these handlers does anything after the write, so I see no consequence. The model is still dereferenced as the first step of browsing, so a dialog without a Model fails on a browse click exactly as before; the calling code in nmCreoModel sets Model right after Params, so that does not arise there.

Several comments name GetFileName or describe the read and write-back steps, so they have to follow. The file header, the summary on _mi and the summary on button1_Click all need new wording. The remarks about the plain IP comparison, about CheckFileExists, about the existing browser instance and about the connection settings remain true, and they move along with the statements they explain.

A test is hard to drive here because both paths open modal windows, so a manual check is the realistic route. It should pin down, for each of the four buttons, that confirming changes only its own box and that cancelling leaves the text alone, with the right filter showing in the local dialog. One remote model should then confirm that the browser opens at the path already in the box, and that a second browser is not started while one exists.

@@ -2,9 +2,9 @@
  * A modal Windows Forms dialog that edits what happens after a calculation: whether to save the
  * Creo Parametric project, and which VRML, Parasolid, IGES, text STL and binary STL files to
  * write, each with a path. Callers set Model before any browse button is clicked, because
- * GetFileName reads the model's IP and connection fields. Params copies every option in and out as
+ * browsing reads the model's IP and connection fields. Params copies every option in and out as
  * one AdditParams value. Ticking a format's check box enables its path box and, where one exists,
- * its browse button. Each browse button sends its box's text through GetFileName, which picks a
+ * its browse button. Each browse button hands its path box to BrowseForFile, which picks a
  * local or a remote file depending on the model's machine.
  */
 using System;
@@ -46,8 +46,8 @@
     private TextBox tbSTLBinaryFilePath;
     private System.ComponentModel.Container components;
     /// <summary>
-    /// Model set through the Model property; it stays null until then, and GetFileName dereferences
-    /// it.
+    /// Model set through the Model property; it stays null until then, and BrowseForFile
+    /// dereferences it.
     /// </summary>
     private nmModelInfo _mi;
     /// <summary>
@@ -314,69 +314,65 @@
 
     private void pbGetVrmlFilePath_Click(object sender, EventArgs e)
     {
-      string sFileName = this.tbVrlFilePath.Text;
-      // GetFileName leaves sFileName untouched when the user cancels, so the box keeps its
-      // previous text.
-      this.GetFileName(ref sFileName, nmMUI.nmMUISupport.csVRMLDataFileFilter);
-      this.tbVrlFilePath.Text = sFileName;
-    }
-
-    /// <summary>
-    /// Replaces sFileName only when the user confirms a choice. It uses a local open dialog when
-    /// the model runs on this machine and a network file browser otherwise.
-    /// </summary>
-    private void GetFileName(ref string sFileName, string sFilter)
+      this.BrowseForFile(this.tbVrlFilePath, nmMUI.nmMUISupport.csVRMLDataFileFilter);
+    }
+
+    /// <summary>
+    /// Changes the text of tbPath only when the user confirms a choice. It uses a local open dialog
+    /// when the model runs on this machine and a network file browser otherwise.
+    /// </summary>
+    private void BrowseForFile(TextBox tbPath, string sFilter)
     {
       // This is a plain string comparison of IPs, so the same machine written as a different
       // address takes the remote branch.
       if (nmLocalServerNetMachineInfo.csLocalMachineIP == this._mi.IP)
-      {
-        using (OpenFileDialog openFileDialog = new OpenFileDialog())
-        {
-          openFileDialog.Title = nmMessageBox.WrapCaption(nmMUI.nmMUISupport.nmGraphPainterCtlFileCaption);
-          openFileDialog.CheckPathExists = true;
-          // With CheckFileExists set, only a file that already exists can be picked locally.
-          openFileDialog.CheckFileExists = true;
-          openFileDialog.RestoreDirectory = true;
-          openFileDialog.FilterIndex = 1;
-          openFileDialog.Filter = sFilter;
-          if (openFileDialog.ShowDialog(this) != DialogResult.OK)
-            return;
-          sFileName = openFileDialog.FileName;
-        }
-      }
+        this.BrowseLocalFile(tbPath, sFilter);
       else
-      {
-        // If a network browser instance already exists, the method returns and leaves the name
-        // unchanged.
-        if (nmNetFileBrowser.Singleton != null)
-          return;
-        // The browser is built with the active project's IgnoreSchedule flag and connects with the
-        // settings stored under the model's connectionSettingsUID.
-        using (nmNetFileBrowser nmNetFileBrowser = new nmNetFileBrowser(nmProjInfoCls.ActiveProject.RunConditions.IgnoreSchedule))
-        {
-          nmNetFileBrowser.Connection = lornetroConnectionInfoHelper.LoadConnection(this._mi.connectionSettingsUID);
-          // The current path seeds the remote browser, so it opens at the previously chosen file.
-          nmNetFileBrowser.RemoteFullFileName = sFileName;
-          if (DialogResult.OK != nmNetFileBrowser.ShowDialog((Control) this))
-            return;
-          sFileName = nmNetFileBrowser.RemoteFullFileName;
-        }
+        this.BrowseRemoteFile(tbPath);
+    }
+
+    private void BrowseLocalFile(TextBox tbPath, string sFilter)
+    {
+      using (OpenFileDialog openFileDialog = new OpenFileDialog())
+      {
+        openFileDialog.Title = nmMessageBox.WrapCaption(nmMUI.nmMUISupport.nmGraphPainterCtlFileCaption);
+        openFileDialog.CheckPathExists = true;
+        // With CheckFileExists set, only a file that already exists can be picked locally.
+        openFileDialog.CheckFileExists = true;
+        openFileDialog.RestoreDirectory = true;
+        openFileDialog.FilterIndex = 1;
+        openFileDialog.Filter = sFilter;
+        if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+          tbPath.Text = openFileDialog.FileName;
+      }
+    }
+
+    private void BrowseRemoteFile(TextBox tbPath)
+    {
+      // If a network browser instance already exists, the method returns and leaves the path
+      // unchanged.
+      if (nmNetFileBrowser.Singleton != null)
+        return;
+      // The browser is built with the active project's IgnoreSchedule flag and connects with the
+      // settings stored under the model's connectionSettingsUID.
+      using (nmNetFileBrowser nmNetFileBrowser = new nmNetFileBrowser(nmProjInfoCls.ActiveProject.RunConditions.IgnoreSchedule))
+      {
+        nmNetFileBrowser.Connection = lornetroConnectionInfoHelper.LoadConnection(this._mi.connectionSettingsUID);
+        // The current path seeds the remote browser, so it opens at the previously chosen file.
+        nmNetFileBrowser.RemoteFullFileName = tbPath.Text;
+        if (DialogResult.OK == nmNetFileBrowser.ShowDialog((Control) this))
+          tbPath.Text = nmNetFileBrowser.RemoteFullFileName;
       }
     }
 
     private void pbGetParasolidFilePath_Click(object sender, EventArgs e)
     {
-      string sFileName = this.tbParasolidFilePath.Text;
-      this.GetFileName(ref sFileName, nmMUI.nmMUISupport.csParasolidDataFileFilter);
-      this.tbParasolidFilePath.Text = sFileName;
+      this.BrowseForFile(this.tbParasolidFilePath, nmMUI.nmMUISupport.csParasolidDataFileFilter);
     }
 
     private void pbGetIGESFilePath_Click(object sender, EventArgs e)
     {
-      string sFileName = this.tbIGESFilePath.Text;
-      this.GetFileName(ref sFileName, nmMUI.nmMUISupport.csIGESDataFileFilter);
-      this.tbIGESFilePath.Text = sFileName;
+      this.BrowseForFile(this.tbIGESFilePath, nmMUI.nmMUISupport.csIGESDataFileFilter);
     }
 
     public bool SaveProject
@@ -515,14 +511,12 @@
     }
 
     /// <summary>
-    /// Browse handler for the text STL path; it follows the same read, pick and write-back steps as
-    /// the other browse buttons.
+    /// Browse handler for the text STL path; like the other browse buttons, it leaves the work to
+    /// BrowseForFile.
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-      string sFileName = this.tbSTLTextFilePath.Text;
-      this.GetFileName(ref sFileName, nmMUI.nmMUISupport.csSTLDataFileFilter);
-      this.tbSTLTextFilePath.Text = sFileName;
+      this.BrowseForFile(this.tbSTLTextFilePath, nmMUI.nmMUISupport.csSTLDataFileFilter);
     }
 
     private void cbSaveSTL_CheckedChanged(object sender, EventArgs e)
